An attribute set should hold one node per attribute type, but if it ever contains two of the same type, removing or replacing that type only affects the first. The stale one survives and can still take effect. Removing or setting a type should leave no leftover duplicates.

FindNodeType walks the set from the start and returns the index of the first node whose exact type matches. RemoveAttr asks for that index once and calls RemoveAt once, and the replacing path in SetAttr stores the new attribute at that index and stops. Both are right only while each type occurs once. That is not guaranteed here: the same positional indexer that SetAttr writes through is probably open to callers as well, as is the group's own way of adding nodes, and neither is likely to check for a type already present.

Take a set holding penA, brush, penB, where the two pens share a type. Removing the pen type today drops index 0 and leaves brush, penB, so the set still has a pen after the removal. Setting penC today gives penC, brush, penB, and whatever applies the nodes in order probably ends up with penB. With the change, removal takes out index 0, searches again, finds penB at index 1, removes it, and leaves only brush. Setting penC stores it at index 0, searches from index 1, finds penB at index 2 and removes it, leaving penC, brush.

I want the search to accept a starting index, because replacing must keep the node just stored and clear only what follows it. The first match has nothing of its type before it, so starting at i + 1 is enough. Removing every match and then appending would be shorter, but it would move the replaced attribute to the end, and order may matter when attributes are applied. Rejecting duplicates on entry belongs to the group node and would affect more than this class.

After RemoveAt the following nodes should shift down, so the search resumes at the same index and skips nothing. With no duplicates the results stay as they are: one replacement or one removal, and no removal when the type is absent. StyleClass builds on this set through Add and AddSet, whose signatures stay the same. Tests should pin down removal and replacement with adjacent and separated duplicates, the kept position, and nodes of other types left untouched.

@@ -118,14 +118,23 @@
             }
 
             this[i] = a;
+            RemoveAttr( a.GetType(), i + 1 );
         }
 
         private void RemoveAttr( Type t )
         {
-            int i = FindNodeType( t );
+            RemoveAttr( t, 0 );
+        }
 
-            if( i != -1 )
+        private void RemoveAttr( Type t, int start )
+        {
+            int i = FindNodeType( t, start );
+
+            while( i != -1 )
+            {
                 RemoveAt( i );
+                i = FindNodeType( t, i );
+            }
         }
 
 #endregion old
@@ -134,10 +143,15 @@
 
         private int FindNodeType( Type t )
         {
+            return FindNodeType( t, 0 );
+        }
+
+        private int FindNodeType( Type t, int start )
+        {
             int i = 0;
             foreach( Node n in this )
             {
-                if( n.GetType() == t )
+                if( i >= start && n.GetType() == t )
                     return i;
                 i++;
             }
